On the delay panel, resetting one channel or all of them overwrites the delay time and bypass state with zero and Off, and nothing keeps what was there. The all-channel On/Off button likewise loses which channels were on. One wrong click means retyping every time by hand. The panel's view model should offer a RestoreDelayCommand that takes these clicks back, most recent first, and sends the restored rows to the device. Channels changed since the click must keep their newer values, and the command should be unavailable when there is nothing to take back.

The root of the problem is in ResetDelay. It writes 1 into Bypass and 0 into Time directly on the row's own ProDelay and sends that block to the device. The row object is the only place on this path where the previous time and bypass exist, so once those two assignments have run, the old values are gone from the panel, and the device has been told to forget them as well. ResetALLClick does the same in a loop over DelayList, so a single click can wipe every channel.

The all-channel button has a quieter version of the same loss. ON_OFFALLClick picks one bypass value from IsOnALL and writes it to every row. If the panel was in a mixed state, some channels On and some Off, that pattern disappears. Clicking again does not bring it back; it only moves all channels to the opposite state.

Take two channels, A with time 12 and Bypass 0, and B with time 5 and Bypass 1. With the present lines, reset all leaves both at time 0 and Bypass 1, and the numbers 12 and 5 can only come back if somebody remembers them and types them in. With the change, the same click leaves the same 0 and 1 on both rows and sends them just as before, but the panel also keeps what it needs to bring back 12 with Bypass 0 and 5 with Bypass 1.

I considered a confirmation prompt before the reset. It would slow down every deliberate reset and still leave no way back after a hasty yes, and it would do nothing for the lost on/off pattern. Remembering the old values solves both cases with one mechanism and leaves the existing buttons working exactly as they do now.

The three destructive clicks all have the same shape: for some rows, alter the block, then send it. So I route them through one method, ChangeRows, which takes the rows and the alteration, and treats the whole click as one step. That matters for the all-channel buttons: a user who resets every channel with one click expects one click to undo it, not one per row. ResetDelay then only sets the two values, and the sending moves into the shared path, so each row is still sent exactly once per click.

For storage I keep a stack of steps, each a list of changed rows. A single remembered step would be simpler, but a second wrong click, such as pressing all On/Off after a mistaken reset, would then push out the very values the user wants. With a stack the clicks come back in reverse order. A step holds only a few values per channel and the stack lives only as long as the view model. The view creates a fresh view model for its data context and disposes it when unloaded, so I see no need for a size limit.

Each remembered row holds two small delegates instead of a table of numbers: one that checks whether the row is still as the click left it, and one that puts the old values back. The delegates capture the time in a local variable of whatever numeric type the block uses, so nothing is converted or rounded on the way. The cost is that the file now needs the System namespace for Action and Func.

The check for untouched rows is the part I care about most. Suppose that after the reset in the example the user types 8 for B and sends it. A blind restore would throw that 8 away, which is the same kind of loss this is meant to cure. Comparing the row with the values the click left, time 0 and Bypass 1, shows that B has moved on, so B keeps 8 while A returns to 12 and Bypass 0. I prefer this comparison to tracking every other command, because it also catches a row altered by some route outside these clicks, which probably exists when the device reports back or a preset is loaded.

That comparison has one limit. If somebody sets a row by hand to exactly the values the reset left, the panel cannot tell it from an untouched row and will restore it. I accept that, since the user asked for the restore and the row looks exactly as it did right after the click. A row counts as changed when either its time or its bypass differs, and then neither value is restored, so a channel never ends up with half of an old state and half of a new one.

Rows that a click did not actually alter should not be remembered. Take A at Bypass 0 and B at Bypass 1, with IsOnALL true. The all button writes 0 to both, which changes only B, so the step holds B alone. If no row changed, for example when resetting channels that are already at time 0 and Bypass 1, no step is stored at all. Otherwise the next restore would use up a click and appear to do nothing. The blocks are still sent in every case, because the present loop sends each row regardless and I do not want to alter what the device receives.

A related case is a step whose rows have all been changed since. Restoring it puts nothing back, so I let the restore go on to the step before until at least one row has been restored or the stack is empty. After that the on/off flag has to be worked out again through IsBtnAllSetting, the way ON_OFFALLClick finishes, because the restored bypass values can change what the all button should do next.

The new command is created in CreateData beside the others, with a condition that the stack is not empty, and it is told to re-evaluate whenever a step is stored or taken back. CreateData also builds the list, so if it runs again the remembered steps would refer to rows of the old list; clearing the stack there prevents a restore from sending stale blocks. The view will need a button bound to the command, which is a separate change in the view itself.

I leave the single-channel bypass button and the typed time out of the history. The bypass button is probably a plain toggle, so a second click already reverses it. A typed time is a deliberate entry of one value, not a sweep across channels. Both still count as later changes for the comparison, which is exactly what protects them from being overwritten by a restore.

A test should pin the two-channel reset and its restoration to 12 with Bypass 0 and 5 with Bypass 1, the same with B retyped to 8 in between, and the mixed on/off pattern returning after one and after two all-clicks. It should also confirm that the command is unavailable at the start, available after a reset that changes something, unavailable again once every step is used, and still unavailable after resetting a row that is already at zero and Off. Counting the blocks sent would guard against a row going out twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,10 +12,16 @@
     /// <summary>
     /// View model for the delay panel: the delays of the panel's channel type, a row's typed time
     /// sent by its command; per-channel bypass and reset, plus all-channel on/off and reset, each
-    /// change sent once by the panel's command.
+    /// change sent once by the panel's command. Resets and all-channel on/off can be taken back,
+    /// the latest click first.
     /// </summary>
     public class DelayViewModel : FunctionViewModelBase
     {
+        /// <summary>
+        /// The clicks that can be taken back, each with the rows it changed.
+        /// </summary>
+        private readonly Stack<List<RowChange>> _steps = new Stack<List<RowChange>>();
+
         public DelayViewModel(string key, Enum_Channel_Type type)
         {
             Key = key;
@@ -45,6 +52,11 @@
         /// Reset重置
         /// </summary>
         public DelegateCommand<ProDelay> ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest reset or all-channel on/off; disabled while there is none.
+        /// </summary>
+        public DelegateCommand RestoreDelayCommand { get; private set; }
 
         /// <summary>
         /// 列表数据
@@ -80,6 +92,9 @@
             DelayCommand = new DelegateCommand<ProDelay>(SendDelay);
 
             ResetCommand = new DelegateCommand<ProDelay>(Reset_Click);
+            // Steps kept for an earlier list would send rows that are no longer shown.
+            _steps.Clear();
+            RestoreDelayCommand = new DelegateCommand(RestoreDelay_Click, () => _steps.Count > 0);
             IsBtnAllSetting();
         }
 
@@ -112,11 +127,7 @@
             // IsOnALL is true while any row is not On (see IsBtnAllSetting), so the button turns
             // every channel On until all are On, then turns them Off. Each row's block is sent.
             byte bypass = IsOnALL ? (byte)0 : (byte)1;
-            foreach (DelayItemModel item in DelayList)
-            {
-                item.ProDelayValue.Delay.Bypass = bypass;
-                SendDelay(item.ProDelayValue);
-            }
+            ChangeRows(DelayList.Select(p => p.ProDelayValue), row => row.Delay.Bypass = bypass);
             IsBtnAllSetting();
         }
 
@@ -125,8 +136,7 @@
         /// </summary>
         private void ResetALLClick()
         {
-            foreach (DelayItemModel item in DelayList)
-                ResetDelay(item.ProDelayValue);
+            ChangeRows(DelayList.Select(p => p.ProDelayValue), ResetDelay);
         }
 
         /// <summary>
@@ -146,15 +156,85 @@
         /// <param name="value"></param>
         private void Reset_Click(ProDelay value)
         {
-            if (value != null) ResetDelay(value);
+            if (value != null) ChangeRows(new[] { value }, ResetDelay);
         }
 
         private void ResetDelay(ProDelay model)
         {
-            // The row is set to delay Off with value 0 and goes to the device.
+            // The row is set to delay Off with value 0; ChangeRows sends it to the device.
             model.Delay.Bypass = 1;
             model.Delay.Time = 0;
-            SendDelay(model);
+        }
+
+        /// <summary>
+        /// Changes the rows, sends each row's block and keeps the click as one step to take back.
+        /// </summary>
+        private void ChangeRows(IEnumerable<ProDelay> rows, Action<ProDelay> change)
+        {
+            var step = new List<RowChange>();
+            foreach (ProDelay row in rows)
+            {
+                RowChange rowChange = ChangeRow(row, change);
+                if (rowChange != null) step.Add(rowChange);
+            }
+            // A click that changed no row leaves nothing to take back.
+            if (step.Count == 0) return;
+            _steps.Push(step);
+            RestoreDelayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Changes and sends one row; null when its time and bypass are the same as before.
+        /// </summary>
+        private RowChange ChangeRow(ProDelay row, Action<ProDelay> change)
+        {
+            var oldTime = row.Delay.Time;
+            var oldBypass = row.Delay.Bypass;
+            change(row);
+            SendDelay(row);
+            var newTime = row.Delay.Time;
+            var newBypass = row.Delay.Bypass;
+            if (newTime == oldTime && newBypass == oldBypass) return null;
+            return new RowChange
+            {
+                Row = row,
+                IsUntouched = () => row.Delay.Time == newTime && row.Delay.Bypass == newBypass,
+                PutBack = () =>
+                {
+                    row.Delay.Time = oldTime;
+                    row.Delay.Bypass = oldBypass;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes back the latest step; rows changed since then keep their newer values.
+        /// </summary>
+        private void RestoreDelay_Click()
+        {
+            // A step whose rows were all changed since restores nothing, so the one before is tried.
+            bool restored = false;
+            while (!restored && _steps.Count > 0)
+            {
+                foreach (RowChange change in _steps.Pop().Where(p => p.IsUntouched()))
+                {
+                    change.PutBack();
+                    SendDelay(change.Row);
+                    restored = true;
+                }
+            }
+            IsBtnAllSetting();
+            RestoreDelayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One row of a step: whether it is still as the click left it, and the way back.
+        /// </summary>
+        private class RowChange
+        {
+            public ProDelay Row { get; set; }
+            public Func<bool> IsUntouched { get; set; }
+            public Action PutBack { get; set; }
         }
 
         /// <summary>
